The calibration storage tests wait for every store and every profile creation by blocking the thread they run on. A runner thread sits idle through each wait, which slows a parallel run, and the wait has no end: a storage call that never completes stalls the whole run without saying which test is stuck. The tests should give their thread back while storage works, and should fail with a clear message when a call does not complete within a generous time. Every existing check and the order of the storage calls must stay as they are.

The three tests all start a storage call and read `.Result` on what comes back. The comment in the first one says as much: it blocks until the store has finished, so that the file text read afterwards is up to date. The ordering is right, but the price is a thread that does nothing for the length of each wait. The guest test pays it three times in a row: a refused store, a profile creation, then a store that succeeds.

That waiting is the repeated cost in these tests, since the calls work against an engine states file and probably spend most of their time on something other than computing. A parallel runner has a limited number of threads, and each one parked on `.Result` is one that cannot start another test. I claim no particular saving, because it depends on how long the calls take and on how the runner is configured, but blocking has no benefit here that awaiting lacks.

The second half of the weakness is that `.Result` has no limit. If a store returns a task that never completes, for instance because an expected answer from the engine never arrives, the test sits there forever and reports nothing. A blocking wait can even bring this about: if the storage code needs the calling context to continue, the blocked thread is the one it is waiting for. Whether it does so has to be checked in the storage class, but awaiting takes that possibility away on the test side.

So I make the three tests `async Task` methods and await each call through one small helper, `WithinTimeout`. It races the storage task against `Task.Delay` and asserts that the storage task is the one that came first. Then it cancels the delay and awaits the storage task for its value. Cancelling matters for the same economy: without it every quick call would leave a timer pending for the full period. The methods must return `Task` and not `void`, so that the runner can follow them to the end and see a failed assertion.

The file suggests a smaller alternative, which is to replace `.Result` with `Wait` and a timeout. That would bound the wait but still hold the thread, so it solves half the problem. Plain `await` without the helper solves the other half and leaves a stuck call silent. A timeout on the test attribute is also possible, but it would cover the whole test and would not say that a storage call was what stalled. One helper keeps the limit and its message in a single place for all five calls.

Take the store into "Bob" with 9 points and the bytes 1, 2, 3, 250. Today `.Result` yields true, `stored` is true, and the file text is read next. With the helper the storage task wins the race, the delay is cancelled, `stored` is true again, and the text is still read only after the store has finished. Now take a task that never completes. Today the line never returns; afterwards the delay wins at 30 seconds and the test fails with "The storage call did not finish in time."

The guest sequence needs care, because its meaning lies in the order. The first store into "Guest" must give false, the creation true, and the second store true. I await each call before starting the next and do not start them together, even though that would look faster, because overlapping calls would no longer prove that the creation is what makes the second store succeed. Creating "Alice" still has to give false, since she is in the seed.

A few edge cases follow. A storage task that has already completed when it reaches the helper passes straight through, because `Task.WhenAny` prefers the first completed task in the order given and the storage task comes first. A storage task that fails also counts as finished, and awaiting it raises its own exception where `.Result` would wrap it in an `AggregateException`, so the report becomes easier to read. A storage method that blocks before it returns a task is beyond the helper's reach, because the clock starts only once there is a task to watch. When the limit is hit, the abandoned call may still be running while the temporary file is disposed of, which is acceptable in a test that is failing anyway.

The limit of 30 seconds is deliberately loose. It exists to end a stall, not to measure speed, and a tight figure would make slow build machines fail at random. The assertions already here remain the ones that pin down the behaviour: the Base64 text and the point count in the file, and the false, true, true sequence for the guest. The comment about `.Result` has to be reworded, since awaiting is now what guarantees that the text is read after the store.

@@ -8,6 +8,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Tobii.EyeX.Configuration.Calibration;
     using Tobii.EyeX.Configuration.Common.EyeTrackerConnection;
     using Tobii.EyeX.Configuration.InteractionEngine;
@@ -21,15 +23,21 @@
         /// The test only checks that these bytes reach the file as their Base64 text.
         /// </summary>
         private static readonly byte[] Data = { 1, 2, 3, 250 };
+        /// <summary>
+        /// Ends a stalled storage call. It is far longer than a working call needs, so that a slow
+        /// machine does not fail the tests.
+        /// </summary>
+        private static readonly TimeSpan StorageTimeout = TimeSpan.FromSeconds(30);
 
         [Fact]
-        public void Storing_a_calibration_puts_it_into_the_named_profile_and_makes_that_profile_current()
+        public async Task Storing_a_calibration_puts_it_into_the_named_profile_and_makes_that_profile_current()
         {
             using (var engine = new EngineStatesFile(EngineStatesFile.Seed))
             {
-                // .Result blocks until the store has finished, so the file text read below comes
-                // after it.
-                var stored = new CalibrationDataStorage(engine.Context).TrySetCalibrationData(Url, "Bob", 9, Data).Result;
+                // The test resumes only when the store has finished, so the file text read below
+                // comes after it.
+                var storage = new CalibrationDataStorage(engine.Context);
+                var stored = await WithinTimeout(storage.TrySetCalibrationData(Url, "Bob", 9, Data));
 
                 Assert.True(stored);
                 Assert.Contains("{Bob}.profile.calibration.data = " + Convert.ToBase64String(Data), engine.Text);
@@ -51,17 +59,18 @@
         }
 
         [Fact]
-        public void A_guest_calibration_is_stored_once_the_guest_profile_has_been_created()
+        public async Task A_guest_calibration_is_stored_once_the_guest_profile_has_been_created()
         {
             using (var engine = new EngineStatesFile(EngineStatesFile.Seed))
             {
                 var storage = new CalibrationDataStorage(engine.Context);
 
                 // Guest is not among the seeded profiles, so the first store is refused. Once
-                // TryCreateNewProfile has added it, the same call succeeds.
-                Assert.False(storage.TrySetCalibrationData(Url, "Guest", 9, Data).Result);
-                Assert.True(storage.TryCreateNewProfile("Guest").Result);
-                Assert.True(storage.TrySetCalibrationData(Url, "Guest", 9, Data).Result);
+                // TryCreateNewProfile has added it, the same call succeeds. Each call finishes
+                // before the next one starts, because the order is what is being checked.
+                Assert.False(await WithinTimeout(storage.TrySetCalibrationData(Url, "Guest", 9, Data)));
+                Assert.True(await WithinTimeout(storage.TryCreateNewProfile("Guest")));
+                Assert.True(await WithinTimeout(storage.TrySetCalibrationData(Url, "Guest", 9, Data)));
 
                 List<string> profiles;
                 string current;
@@ -76,12 +85,32 @@
         }
 
         [Fact]
-        public void A_profile_is_created_only_once()
+        public async Task A_profile_is_created_only_once()
         {
             using (var engine = new EngineStatesFile(EngineStatesFile.Seed))
             {
+                var storage = new CalibrationDataStorage(engine.Context);
+
                 // Alice is already in the seed, so creating her again is refused.
-                Assert.False(new CalibrationDataStorage(engine.Context).TryCreateNewProfile("Alice").Result);
+                Assert.False(await WithinTimeout(storage.TryCreateNewProfile("Alice")));
+            }
+        }
+
+        /// <summary>
+        /// Waits for a storage call without holding the test thread, and fails the test if the call
+        /// does not finish within <see cref="StorageTimeout"/>.
+        /// </summary>
+        private static async Task<bool> WithinTimeout(Task<bool> storageCall)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(StorageTimeout, delayCancellation.Token);
+                var first = await Task.WhenAny(storageCall, delay);
+                Assert.True(first == storageCall, "The storage call did not finish in time.");
+
+                // Stops the timer, which would otherwise run on after every quick call.
+                delayCancellation.Cancel();
+                return await storageCall;
             }
         }
     }
